A query variant is only used for the modes it lists. If a mode is requested that no variant lists, getQuery returns an empty string, both on the input and on a subquery. An author who wants one query for a special mode and another for everything else must spell out every other mode, and has to revisit the configuration whenever a mode is added. Let a variant be marked as the default with an optional IsDefault attribute, with Modes then optional. Such a configuration must survive saving and loading. Configurations without the attribute must behave and serialize as before.

Both getQuery methods, the one on TransformElementInput and the one on TransformElementInputSubquery, walk QueryModes, ask each variant for its text for the requested mode, and return the first non-empty answer. When the walk finds nothing they return string.Empty. The only way a variant can take part is to name the mode explicitly, so "everything else" cannot be expressed at all.

That matters because the usual shape of these configurations is probably one special query plus a general one. Today the general one has to enumerate its modes, and a mode left out gives no error, only an empty string. What a caller then does with an empty query still has to be checked, but silence is a poor signal for an incomplete list.

I want an explicit marker on the variant: a boolean IsDefault, mapped as an XML attribute next to Modes. The variant is where the author already states when a query applies, so this is the natural place for it. A variant may carry both, in which case it answers for its listed modes and also for the modes nobody lists.

There are two tempting alternatives. One is to fall back on the plain Query element when no variant matches. That would change the result for every existing input that has both, and a caller may well rely on the empty string to decide something itself. The other is to treat a variant without Modes as the default implicitly. That too would alter existing files, where such a variant is never returned, and it would turn a forgotten attribute into a query that runs. An opt-in flag avoids both surprises.

The mode name All is not a way out either. The variant's own getQuery is documented as returning its text when the mode appears in the parsed list, so All is one more mode to be listed, not a wildcard. Giving it a wider meaning now would change what existing lists select.

For precedence, an explicit listing must win wherever it stands. If a default variant comes first and a later one lists the requested mode, the later one has to be returned, otherwise the order of elements would quietly disable special cases. So I keep walking to the end and only remember the first default variant that has text. If no listed variant answers, the remembered text is the result, and it starts as an empty string so that no default still gives what callers get now.

Take two variants: one with Modes "OnlyChange" and text "SELECT A", and one with no modes and text "SELECT B" that is meant as the general case. Asked for Mode.All, the present loop gets nothing from either and returns "". With the second variant marked IsDefault, the new lookup returns "SELECT B". Asked for Mode.OnlyChange, both the present and the new lookup return "SELECT A", and swapping the two variants makes no difference to that.

The case of a listed variant with empty text needs a decision. Today it is passed over, and the search goes on to later variants. I keep that rule, which means a default variant also covers a mode whose own variant is empty. An author therefore cannot use an empty variant to suppress the default for one mode. That is consistent with the existing contract, and the comment on the input's getQuery should say so plainly. An empty default variant is skipped in the same spirit, so a second default with text can still be used.

The two loops are the same code twice, and the new rule is more than a line. I would rather hold it once, as an internal static selectQuery on TransformElementQueryWithMode, and have both getQuery methods delegate to it. Then the input and its subqueries cannot drift apart on precedence. Their public signatures stay as they are, and the variant's own getQuery keeps answering only for listed modes, which the shared lookup needs in order to tell a real match from a fallback.

Serialization is the part that is easy to miss. The Modes getter joins the stored modes, so with none stored it yields an empty string, and XmlSerializer would write Modes="". The setter's comment says an empty string makes Enum.Parse throw ArgumentException, so a default variant without modes would load once, save, and then fail to load again. XmlSerializer honours a public ShouldSerializeModes method, so I add one that leaves the attribute out only for a default variant with an empty list. I don't touch the getter or the setter, and a variant that isn't a default is still written exactly as before. For IsDefault itself, DefaultValue(false) keeps the attribute out of the XML unless it is true, which needs the System.ComponentModel import.

Existing callers are safe. The designer's SqlConnectorConfiguration and the shared SqlConnectorTestData construct TransformElementInput with an initializer, and TransformElement exposes one as InputQuery; none of that depends on the new flag, which is false unless someone sets it. If a schema validates these configuration files somewhere, it would probably need the optional attribute as well, and that is worth checking separately.

Tests should pin the lookup on both the input and a subquery: a listed mode beats a default placed before it, an unlisted mode gets the default, an empty listed variant falls through to it, the first of two defaults with text is taken, and no default still gives an empty string rather than null. A round trip through XmlSerializer should show that a default variant without modes is written with IsDefault and without Modes and reads back to the same result. A variant with modes and no flag should produce no IsDefault attribute.

@@ -3,8 +3,9 @@
  * optional mode-specific query variants, optional typed subqueries and a nested route element. A
  * query variant carries a semicolon-separated Modes attribute, with the query text as element
  * content. getQuery, on TransformElementInput or on a subquery, returns the first variant whose
- * mode list contains the requested Mode. Subqueries are filtered on their Type attribute, ignoring
- * case, to find the item subqueries.
+ * mode list contains the requested Mode, and falls back to a variant marked IsDefault when none
+ * does. Subqueries are filtered on their Type attribute, ignoring case, to find the item
+ * subqueries.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Quaretix.InShop.DataConnectors.Common;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
@@ -115,18 +117,13 @@
 
 		/// <summary>
 		/// Returns the text of the first variant that lists the mode and has non-empty text; a
-		/// matching variant with empty text is passed over. No match gives an empty string, never
-		/// null.
+		/// matching variant with empty text is passed over. Without such a variant, the first one
+		/// marked IsDefault that has text is used, so a default also covers a mode whose own variant
+		/// is empty. No match and no default gives an empty string, never null.
 		/// </summary>
 		public string getQuery(Mode mode)
 		{
-			foreach (TransformElementQueryWithMode qwm in QueryModes)
-			{
-				string q = qwm.getQuery(mode);
-				if (!string.IsNullOrEmpty(q))
-					return q;
-			}
-			return string.Empty;
+			return TransformElementQueryWithMode.selectQuery(QueryModes, mode);
 		}
 	}
 
@@ -176,13 +173,7 @@
     /// </summary>
     public string getQuery(Mode mode)
     {
-      foreach (TransformElementQueryWithMode qwm in QueryModes)
-      {
-        string q = qwm.getQuery(mode);
-        if (!string.IsNullOrEmpty(q))
-          return q;
-      }
-      return string.Empty;
+      return TransformElementQueryWithMode.selectQuery(QueryModes, mode);
     }
 
   }
@@ -190,11 +181,33 @@
   public class TransformElementQueryWithMode
   {
     private List<Mode> _modes;
+    private bool _isDefault;
     private string _query;
 
     public TransformElementQueryWithMode()
     {
       _modes = new List<Mode>();
+    }
+
+    /// <summary>
+    /// Marks the variant to use when no variant with text lists the requested mode. Modes may then
+    /// be left out. False unless set, and written to XML only when true.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool IsDefault
+    {
+      get { return _isDefault; }
+      set { _isDefault = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. A default variant without modes is written without the Modes
+    /// attribute, because the setter cannot read an empty one back.
+    /// </summary>
+    public bool ShouldSerializeModes()
+    {
+      return !_isDefault || _modes.Count > 0;
     }
 
     /// <summary>
@@ -235,7 +248,27 @@
     }
 
     /// <summary>
+    /// Picks the text for mode from a list of variants. A variant that lists the mode wins wherever
+    /// it stands; otherwise the first default variant with non-empty text is used. Gives an empty
+    /// string when there is neither.
+    /// </summary>
+    internal static string selectQuery(List<TransformElementQueryWithMode> variants, Mode mode)
+    {
+      string fallback = string.Empty;
+      foreach (TransformElementQueryWithMode qwm in variants)
+      {
+        string q = qwm.getQuery(mode);
+        if (!string.IsNullOrEmpty(q))
+          return q;
+        if (qwm.IsDefault && fallback.Length == 0 && !string.IsNullOrEmpty(qwm.Query))
+          fallback = qwm.Query;
+      }
+      return fallback;
+    }
+
+    /// <summary>
     /// Returns the query text when mode appears in the parsed list, otherwise an empty string.
+    /// IsDefault plays no part here; selectQuery applies it.
     /// </summary>
     public string getQuery(Mode mode)
     {
